The ingredient tiles in the product extras expander always have the same gap to their right and below, and a page that uses the expander cannot change it. A compact page cannot pull the tiles closer together and a wide one cannot spread them out.

Let users of ProductExtrasExpanderContainer choose the margin around each tile through a public bindable property called IngredientTileMargin, of type Thickness. It should work from XAML, styles and bindings, and a later change should also reach tiles that are already on screen. Pages that do not set it must look exactly as they do now.

The tile factory creates each ProductIngredientTile with a Margin of new Thickness(0.0, 0.0, 8.0, 8.0) in its object initializer. The tiles come out of a data template that the container builds for itself, so whoever places the container never holds a tile whose margin could be adjusted. A style aimed at the tile type does not help either, because a margin assigned directly on the element takes precedence over one that comes from a style. The gap is therefore a fixed layout decision inside the component, although how dense the tiles should be depends on the page around them.

I want the container to own this value as a bindable property, IngredientTileMargin, and each tile to bind its margin to it. Thickness is the right type because that is what the tile's margin already is: no conversion is needed, and XAML can write it in the usual comma-separated form. Two separate numbers for the column and row gap would read nicely, but they would have to be combined into a Thickness again and could not express a left or top margin. One property says everything the current initializer says.

The simplest alternative is to keep the initializer and read the container's property there. That picks up the value only while a tile is being created, so a margin set afterwards, for instance by a binding that resolves late, would leave existing tiles at the old spacing and give new ones the new spacing. A binding avoids that mixture. The header comment says the add limit, tile mode and quantity commands are bound to paths on the host element, so putting the margin there might look consistent. But the host is an inner element, and the property I am adding belongs to the container itself. The binding's source therefore has to be the container, which the factory lambda can capture as this.

The default has to be the exact thickness used today, declared as the property's default value. With nothing set, a tile has left 0, top 0, right 8 and bottom 8 under the present initializer, and the binding delivers the same four numbers. If a page wants 0, 0, 16, 4, there is no way to ask for it at present and the tile still gets 8 and 8. With the property set to that value, every tile gets right 16 and bottom 4, and tiles that already exist follow when the value changes. Clearing the property returns them to 8 and 8.

A zero thickness is a legitimate choice and makes the tiles touch, so it must not be treated as unset. Since the default sits in the property declaration, zero needs no special handling. I also leave negative values alone, because the Margin property accepts them today and the container has no reason to be stricter. The value applies to every tile alike; a different margin per ingredient is not what is wanted here.

Existing callers are unaffected by the shape of this. The container is created with a parameterless constructor, and that does not change. The property is purely additional, and its name follows what it controls, so it should not be confused with the container's own Margin, which still positions the whole view. The header comment explains where each tile value comes from, so it should mention the margin too, and the class summary is a good place to tell users that the spacing is adjustable.

A test should create the container, produce a tile from the template and check that its margin is 0, 0, 8, 8 with nothing set. It should then set IngredientTileMargin to 0, 0, 16, 4 and check that the same tile, not only a fresh one, reports the new margin. A third check with a zero thickness would pin down that zero is honoured, and clearing the property should bring the default back.

@@ -2,7 +2,8 @@
  * A content view that hands its binding context to an inner host element and builds a data
  * template for ingredient tiles. Each tile binds its ingredient, tapped model and quantity to the
  * item it shows. Its add limit, tile mode and quantity commands are bound to paths on the host
- * element, so those values are the same for every tile.
+ * element, so those values are the same for every tile. Its margin is bound to a property of this
+ * view, so the page that uses the view can choose the spacing between the tiles.
  */
 using SolbeLio.Xamarin.Forms.CoreModule.Converters;
 using Xamarin.Forms;
@@ -11,11 +12,34 @@
 namespace SolbeLio.Xamarin.Forms.OrderingModule.Components.Product
 {
     /// <summary>
-    /// The ProductExtrasExpanderContainer.
+    /// The ProductExtrasExpanderContainer. Shows the extra ingredients of a product as tiles, with a
+    /// spacing that can be adjusted through <see cref="IngredientTileMargin"/>.
     /// </summary>
     [XamlFilePath("OrderingModule/Components/Product/ProductExtrasExpanderContainer.xaml")]
     public partial class ProductExtrasExpanderContainer : ContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="IngredientTileMargin"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IngredientTileMarginProperty = BindableProperty.Create(
+            nameof(IngredientTileMargin),
+            typeof(Thickness),
+            typeof(ProductExtrasExpanderContainer),
+            defaultValue: new Thickness(0.0, 0.0, 8.0, 8.0));
+
+        /// <summary>
+        /// Gets or sets the margin around each ingredient tile. By default a tile keeps a gap of 8
+        /// to its right and below it.
+        /// </summary>
+        /// <remarks>
+        /// Tiles that are already shown follow a later change of this value.
+        /// </remarks>
+        public Thickness IngredientTileMargin
+        {
+            get => (Thickness)GetValue(IngredientTileMarginProperty);
+            set => SetValue(IngredientTileMarginProperty, value);
+        }
+
         /// <inheritdoc/>
         protected override void OnBindingContextChanged()
         {
@@ -36,10 +60,11 @@
             // own bindings and its own converter.
             ProductExtrasExpanderIngredientDataTemplate = new DataTemplate(() =>
             {
-                var ingredientTile = new ProductIngredientTile()
-                {
-                    Margin = new Thickness(0.0, 0.0, 8.0, 8.0),
-                };
+                var ingredientTile = new ProductIngredientTile();
+
+                // The margin belongs to this view and not to the host or the item. It is bound
+                // rather than copied, so existing tiles follow when it changes.
+                ingredientTile.SetBinding(ProductIngredientTile.MarginProperty, new Binding(nameof(IngredientTileMargin), source: this));
 
                 // ProvideValue is called with a null service provider to get the converter used by
                 // the tapped-model binding.
